The test for a missing-unit violation only covers the second of two products, so an error message that always blamed the last product would pass. Cover the first position as well, so users can trust that the message names the product actually at fault.

The present test sends two products, with PLUs 100 and 200, and the listener answers everything except the sign-in with a violation on createProducts.products[1].unit. The expected message ends in 200. With only two products, index 1 is both the second and the last one, so the test cannot tell whether the client really reads the index or simply names the last product it sent. Index 0 is the other boundary, and nothing in this test exercises it.

I want the violated position to be an input of the test, paired with the PLU that should be named. A theory with two rows fits, because the arrangement and every assertion are the same for both positions. Copying the whole fact for index 0 would duplicate the listener, the client and the product array just to vary two values. The 400 body needs the index inside its field name, and the escaped JSON is already hard to read, so I prefer to build it in a small helper beside SignIn, which returns the same kind of status and body pair.

With index 1 the body is the same as today and the expected text stays "Nenalezena jednotka produktu (MJ). Produkt: 200". With index 0 the field name becomes createProducts.products[0].unit and the expected text ends in 100. A client that always picked the last product gives 200 in both cases: it satisfies the present test but fails the new row. One that always picked the first would fail the index 1 row, as it does now.

The checks on the status code, the detail message and the request path stay and now run for both positions. The comment about index 1 has to become general, since it would be wrong for the first row. I leave out an index beyond the array, because the wording wanted there is not settled by anything in this test. The client probably handles index 0 already, as it has to parse the number for index 1, but that still has to be confirmed by running the new row.

@@ -17,6 +17,10 @@
     {
         private static (int, string) SignIn(LocalHttpServer.Request request) =>
             (200, "{\"accessToken\":\"tok-1\"}");
+
+        // The cloud's answer when the product at the given position of the request has no unit.
+        private static (int, string) MissingUnit(int index) =>
+            (400, "{\"violations\":[{\"fieldName\":\"createProducts.products[" + index + "].unit\",\"message\":\"must not be null\"}]}");
 
         [Fact]
         public async Task ProductIsFetchedWithTheAccessTokenObtainedFromTheRefreshToken()
@@ -51,21 +55,23 @@
             Assert.Equal("Bearer tok-1", requests[1].Authorization);
         }
 
-        [Fact]
-        public async Task MissingUnitViolationBecomesCzechMessageNamingTheProduct()
+        [Theory]
+        [InlineData(0, "100")]
+        [InlineData(1, "200")]
+        public async Task MissingUnitViolationBecomesCzechMessageNamingTheProduct(int index, string expectedPlu)
         {
             using var server = new LocalHttpServer(r => r.PathAndQuery == "/signin/token"
                 ? SignIn(r)
-                : (400, "{\"violations\":[{\"fieldName\":\"createProducts.products[1].unit\",\"message\":\"must not be null\"}]}"));
+                : MissingUnit(index));
             using var client = new DotykackaApiClient(new ApiConfiguration(server.BaseUrl, "refresh-1", 42, TimeSpan.FromSeconds(10)));
 
-            // The violation names products[1].unit, so index 1 picks the second product, and the
-            // message names its PLU, 200.
+            // The index in the violation's field name is zero-based and picks the product whose
+            // PLU the message is expected to name.
             var products = new[] { new Product { Plus = new() { "100" } }, new Product { Plus = new() { "200" } } };
             var ex = await Assert.ThrowsAsync<DotykackaException>(() => client.Products.CreateAsync(products));
 
             Assert.Equal(400, ex.StatusCode);
-            Assert.Equal("Nenalezena jednotka produktu (MJ). Produkt: 200", ex.Message);
+            Assert.Equal("Nenalezena jednotka produktu (MJ). Produkt: " + expectedPlu, ex.Message);
             Assert.Contains("HTTP 400", ex.DetailMessage);
             Assert.Equal("/clouds/42/products", server.Requests.Last().PathAndQuery);
         }
